When "Return All Names" is off, looking up a sole trader who has no main name or main trading name succeeds but gives an empty list, although the person's own name is in the response. In that case the lookup should offer the individual's name, in the configured Individual Name Format. Entities that already yield a main name must keep returning exactly that name.

In main-name mode the code runs one XPath query for an organisationName under either mainName or mainTradingName and adds the first match to display_values. When v.Count is 0 nothing happens, and the comment there accepts that the list stays empty and the search still succeeds. An individual's name is not an organisationName, so a sole trader without a business or trading name falls straight through. The user sees no names and no error, even though the all-names path already knows how to turn an Individual into a name.

The missing piece is a fallback on the zero-match branch. I considered making the individual's name take priority for every sole trader, but that would replace trading names which existing fields receive today. Falling back only when the query finds nothing leaves those results alone. I also considered another checkbox, but an empty list is hardly something anyone would choose, and the format setting already lets the user decide how the name looks. Widening the XPath would not help either, because the person's name has to go through the user's format rather than be read from one element.

Take an entity of type "IND" with family name Smith, given name Jo, no other given name and no main names, and a format of "{familyName}, {givenName} {otherGivenName}". Today v.Count is 0 and display_values stays empty. With the fallback, the replacer should give "Smith, Jo " and trimming makes it "Smith, Jo", which becomes the single entry. A company whose main name is Acme Pty Ltd still gives "Acme Pty Ltd", since that branch is untouched.

Formatting and trimming should be identical in both modes, so I want them in one small helper, FormatIndividualName, which the all-names loop also calls. It takes the replacer as an argument, so the loop keeps using the one it has. The fallback needs some care of its own. It checks the entity type code for "IND", takes only the first Individual because this mode means a single name, and tolerates Items being null, so that a lookup which succeeds with no names today does not start failing. If the format is blank, the formatted name is probably empty too, and I would rather leave the list empty than add a blank entry. The comment about the list staying empty has to be reworded, because it now holds only when the fallback finds nothing either.

GetFieldValues delegates to ShowBrowseDialog, so both routes gain the name together. Connector registers this provider through its constructor, which does not change. Tests should pin down the Smith case in main-name mode, a sole trader with a main trading name still returning that trading name, a non-individual entity with no main name still returning an empty list with Success, and the all-names output for an individual staying as it is.

@@ -99,6 +99,17 @@
 		/// identically.
 		/// </summary>
 		public ActionResult GetFieldValues( IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values ) => ShowBrowseDialog( context, connection_settings, kfi_field_settings, display_values, hidden_values );
+
+		/// <summary>
+		/// Builds the display name of an individual from the user-chosen format. A blank trailing
+		/// placeholder leaves a trailing space, for example "Smith, Jo " when otherGivenName is
+		/// empty, and trimming removes it.
+		/// </summary>
+		static string FormatIndividualName( ObjectPlaceholderReplacer placeholder_replacer, ISettings kfi_field_settings, Individual individual )
+		{
+			var name = placeholder_replacer.ReplacePlaceholders( kfi_field_settings[INDIVIDUAL_NAME_FORMAT].Value ?? "", individual );
+			return name.TrimEnd();
+		}
 
 		public ActionResult ShowBrowseDialog( IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values )
 		{
@@ -186,11 +197,7 @@
 									{
 										if ( item is Individual individual )
 										{
-											var v = placeholder_replacer.ReplacePlaceholders( kfi_field_settings[INDIVIDUAL_NAME_FORMAT].Value ?? "", individual );
-											// A blank trailing placeholder leaves a trailing
-											// space, for example "Smith, Jo " when otherGivenName
-											// is empty, and trimming removes it.
-											v = v.TrimEnd();
+											var v = FormatIndividualName( placeholder_replacer, kfi_field_settings, individual );
 											context.LogDebugMessage( LogLevel.Details, $"Found name: '{v}'" );
 											if ( !remove_duplicates || !display_values.Contains( v, StringComparer.CurrentCultureIgnoreCase ) )
 												display_values.Add( v );
@@ -204,13 +211,26 @@
 								// The union returns its matches in document order, so the first
 								// match is whichever of the two elements appears first in the XML.
 								var v = my_doc.DocumentElement.SelectNodes( "//abr:mainName/abr:organisationName|//abr:mainTradingName/abr:organisationName", ns_mgr );
-								// If neither element exists, the list stays empty and the search
-								// still returns Success.
+								// If neither element exists, a sole trader falls back to the
+								// individual's own name. If that gives nothing either, the list
+								// stays empty and the search still returns Success.
 								if ( v.Count > 0 )
 								{
 									var name = v[0].InnerText;
 									context.LogDebugMessage( LogLevel.Details, $"Found name: '{name}'" );
 									display_values.Add( name );
+								}
+								else if ( business_entity.entityType?.entityTypeCode == "IND" )
+								{
+									var individual = business_entity.Items?.OfType<Individual>().FirstOrDefault();
+									if ( individual != null )
+									{
+										var name = FormatIndividualName( new ObjectPlaceholderReplacer( context ), kfi_field_settings, individual );
+										context.LogDebugMessage( LogLevel.Details, $"No main name, using individual name: '{name}'" );
+										// A blank format must not put an empty entry in the list.
+										if ( !String.IsNullOrEmpty( name ) )
+											display_values.Add( name );
+									}
 								}
 							}
 						}
